Damage on gem moves comes in only two forms today: a single move, or every move for as long as the skill stays active. A skill designer cannot ask for something in between, such as "the next five moves hurt". Let a continuous instance take an optional maximum number of hits per activation, after which it ends by itself. Only moves that actually deal a hit should count. Without a maximum, or on a one-shot instance, behaviour stays as it is. Other code should be able to read the maximum and the hits still left.

The move handler has two branches today. When `_isContinuous` is true it calls `GiveDamage` and does nothing else, so the instance keeps hurting the player on every move until something outside ends it. When the flag is false it calls `GiveDamage` once and then `DeActivate`. The constructor takes a value, three flags and a condition, and none of them describes a number of hits. A skill that should punish a handful of moves therefore has to be either too weak or open-ended.

The need is a bound between those two forms, and the natural unit is the hit, because this class exists to turn gem moves into hits. I considered capping the total damage instead. That would need a rule for trimming the last hit, another for whether the cap is absolute or a fraction of max HP, and care with float remainders. A whole number of hits has none of those questions and is easy to state in a skill description.

The limit goes in as a last constructor parameter with a default of 0, meaning no limit. Existing source calls keep their argument positions and get 0, so they still compile and behave as they do now. The one thing I still have to check is whether anything builds these outcomes by reflection with a fixed argument list, since a default value does not help such a call.

What counts as a hit matters more than the number itself. The existing comment on the one-shot branch says it ends after the first move even when the condition blocked the damage. For a counted skill that rule would be unfair to the design: five hits could be used up without the player losing anything. So I count at the point where the damage is applied, directly after `Labyrinth.instance.MinusPlayerHP` and the removal of the `alterPlayerHPEvent` handler. A move that never reaches that call leaves the count alone.

Counting there also means `GiveDamage` can stay a void method. The alternative is to have it return whether it dealt damage and let the move handler add up the results. That spreads one fact over several exits of the method, and each of them would have to return the right answer. One increment next to the one call that costs HP is harder to get wrong.

With the count in place, the two branches of the handler reduce to one sequence. Both call `GiveDamage` first, so the call moves out of the branches, and then the instance deactivates if it is one-shot or if its limit is reached. The one-shot rule is unchanged, including the part about a blocked first move, and I keep that comment and extend it to the continuous case. Calling `DeActivate` from inside the move event is not new either, since the one-shot branch does it already, and `MoveGemFunc` is unsubscribed during deactivation.

The count belongs to one activation, so it has to start from zero each time. I reset it at the top of `_Activate`, before the condition is activated. Without that, an instance that has used up its hits and is activated again would already be at its limit and would end on the first move whatever happened. I do not reset it on deactivation, because then the remaining count would jump back to full just when the skill has run out.

Take a continuous instance with a limit of 3 and five moves, where the condition blocks the second. The present lines have no way to express the 3, so moves 1, 3, 4 and 5 all deal damage and the instance stays active afterwards. With the new lines the count goes to 1 on move 1, stays at 1 on move 2, reaches 2 on move 3 and 3 on move 4. `DeActivate` runs at the end of move 4, and move 5 does nothing because the handler is gone.

Take a one-shot instance given the same limit of 3. It still ends after its first move, so a stored 3 would only mislead whoever reads it. The constructor therefore keeps the limit only when `isContinuous` is true and stores 0 otherwise. A negative limit is also turned into 0 through `Mathf.Max`, so there is a single value for "no limit" and the check only has to ask whether the limit is above zero.

The class already offers a getter for its flags, so the limit gets one in the same style. A second getter returns the hits left in the current activation, which is what a skill label would want to show. It needs an answer for the unlimited case, and I return -1 there, because 0 already means that the hits are used up. In the example above it gives 3 before any move, 2 after the first and second, and 0 after the fourth.

A lethal hit deserves a thought. If the last permitted hit also takes `PlayerData.mCurrentHP` to zero or below, the existing handling of that case still runs inside `GiveDamage`, and the deactivation follows once the method returns. That is the same order a lethal one-shot hit has now. I also assume that active skills are not restored in the middle of a fight; if they are, the count would start again at zero, and that is worth checking.

Tests should pin down the behaviour around the limit. An instance without one must still be active after many moves. One with a limit of 3 must deal exactly three hits and then end, and a blocked move in between must not shorten that. Activating it a second time must give three hits again. A one-shot instance must end after one move, blocked or not, and report a limit of 0. A negative limit must behave like none, with -1 as the hits left.

@@ -4,6 +4,8 @@
  * optional SkillCondition gate. A red effect on the HP bar is created at activation and destroyed
  * two seconds after deactivation or after gameplay exits. If a hit takes HP to zero or below, the
  * puzzle timer is ended and all damage displays are finished.
+ * A continuous instance can be given a maximum number of hits per activation, after which it
+ * deactivates itself. Moves that deal no damage do not use up a hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private readonly bool _isCanSurvive;
 	private SkillCondition _conditionToGiveDamage;
 
+	// Hits a continuous instance may deal in one activation; 0 means there is no limit.
+	private readonly int _maxHitCount;
+	// Hits dealt since the latest activation.
+	private int _hitCount;
+
 	public GameObject BloodEffect;
 	public GameObject HpBarRedEffectPrefab;
 	public GameObject HpBarRedEffectInstance;
@@ -21,13 +28,19 @@
 	OBDEZA.MFloatParam _e_theValue = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_minusPlayerHP = new OBDEZA.MFloatParam();
 
-	public SO_PlayerDamageTakenOnGemMoved(float theValue, bool isAbsoluteValue = true, bool isContinuous = false, bool isCanSurvive = false, SkillCondition conditionToGiveDamage = null)
+	/// <summary>
+	/// maxHitCount limits how many hits a continuous instance deals in one activation. With 0 or
+	/// less it goes on until it is deactivated from outside. A one-shot instance ends after its
+	/// first move anyway, so the limit is ignored there.
+	/// </summary>
+	public SO_PlayerDamageTakenOnGemMoved(float theValue, bool isAbsoluteValue = true, bool isContinuous = false, bool isCanSurvive = false, SkillCondition conditionToGiveDamage = null, int maxHitCount = 0)
 	{
 		_theValue = theValue;
 		_isAbsoluteValue = isAbsoluteValue;
 		_isContinuous = isContinuous;
 		_isCanSurvive = isCanSurvive;
 		_conditionToGiveDamage = conditionToGiveDamage;
+		_maxHitCount = isContinuous ? Mathf.Max(0, maxHitCount) : 0;
 
 		// Prefabs load once per instance; the Instantiate call in _Activate depends on
 		// HpBarRedEffectPrefab having loaded.
@@ -59,6 +72,9 @@
 
 	protected override void _Activate()
 	{
+		// Every activation gets the full number of hits again.
+		_hitCount = 0;
+
 		if (_conditionToGiveDamage != null) {
 			_conditionToGiveDamage.Activate(_caster);
 		}
@@ -92,18 +108,25 @@
 		SkillInstance.movingGemEvent -= MoveGemFunc;
 	}
 	
+	/// <summary>
+	/// True once a limited instance has dealt all the hits of this activation; never true
+	/// without a limit.
+	/// </summary>
+	private bool IsHitLimitReached()
+	{
+		return _maxHitCount > 0 && _hitCount >= _maxHitCount;
+	}
+
 	private void MoveGemFunc(int xIndex, int yIndex,ref bool instantStop)
 	{
-		if (_isContinuous)
-		{
-			GiveDamage(xIndex, yIndex);
-		}
-		else
-		{
-                // A one-shot instance deactivates after the first move, even when the condition
-                // blocked the damage.
-                GiveDamage(xIndex, yIndex);
-                DeActivate();
+		GiveDamage(xIndex, yIndex);
+
+		// A one-shot instance deactivates after the first move, even when the condition
+		// blocked the damage. A continuous one goes on until its hit limit, if it has one,
+		// is used up.
+		if (!_isContinuous || IsHitLimitReached())
+		{
+			DeActivate();
 		}
 	}
 	
@@ -142,6 +165,8 @@
 			SkillInstance.alterPlayerHPEvent += alterPlayerHPFunc;
                 Labyrinth.instance.MinusPlayerHP(_minusPlayerHP, false);
 			SkillInstance.alterPlayerHPEvent -= alterPlayerHPFunc;
+			// Counted only here, so a move that deals no damage does not use up a hit.
+			_hitCount++;
 			
 			if (PlayerData.mCurrentHP <= 0)
 			{
@@ -170,6 +195,23 @@
 		return _isContinuous;
 	}
 
+	/// <summary>
+	/// The most hits one activation can deal, or 0 when there is no limit.
+	/// </summary>
+	public int GetMaxHitCount(){
+		return _maxHitCount;
+	}
+
+	/// <summary>
+	/// The hits left in the current activation, or -1 when there is no limit.
+	/// </summary>
+	public int GetRemainingHitCount(){
+		if (_maxHitCount <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, _maxHitCount - _hitCount);
+	}
+
 	public bool GetIsCanSurvive(){
 		return _isCanSurvive;
 	}
